Env.ConsoleLog fails with an unhelpful exception if it runs before Env.LibCtx has been assigned, or if LibCtx holds no @显示 entry. The message being logged is lost along with the reason. It is often an error report, for example from a GUI callback. Logging should still reach the developer in those states, together with a short note on why the normal printer was skipped.

Both ConsoleLog overloads do the same thing. They look up "@显示" with LibCtx.GetNow, call Native() on the result and Run it with the message wrapped in a list. The only protection is a doc comment saying LibCtx must be assigned first. If it is not, the call fails with a NullReferenceException on LibCtx. If LibCtx exists but the key is missing, GetNow hands back a fresh None Expr holding 0, and Native() on that probably fails with a cast error. Either way the caller's message vanishes. That hurts most when the caller is itself reporting an error. The GUI side logs err.Message through ConsoleLog, and the host assigns Env.LibCtx only during its own start-up, so an early failure is a realistic path.

I want one lookup step that both overloads share. It checks LibCtx for null, then uses Map.TryGetValue for "@显示" instead of GetNow, so a missing printer is detected rather than turned into a None value. When the printer is found, the call is the same Native().Run(..., LibCtx) as today. When it is not, a one-line tag goes to Console.Error naming the cause, followed by the message itself. The string overload writes the raw text. The Expr overload writes the Expr through Console.Error.WriteLine, which prints its ToString form and so is probably only as readable as that override makes it. System is already imported, so Console needs nothing new.

I considered catching exceptions around the whole Run call. That would also swallow real failures inside the printer native and hide bugs in it, which is the opposite of better diagnostics. Only the "no printer available" states get a fallback. Errors thrown by Run propagate exactly as before. I also considered falling back to GetNow's None result silently, but a silent drop is what the change is meant to remove.

Two examples. Before LibCtx is set, ConsoleLog("boom") currently throws NullReferenceException. With the fallback, standard error gets "[Env.ConsoleLog] LibCtx is not set; writing to standard error" and then "boom". With a LibCtx lacking "@显示", the call currently fails inside Native(), and afterwards it logs the missing-key tag and then the message. With a normal LibCtx built by the host, behaviour is unchanged. A test should pin all three states, including that an exception thrown by the printer's own Run still escapes.

The class comment at the top says Env prints through @显示 in LibCtx, and the doc comment says LibCtx must be assigned first. Both become incomplete, so I reword them to describe the standard-error fallback. Ctx itself is untouched. Callers keep the same two public signatures, and only the previously crashing cases change.

@@ -3,7 +3,7 @@
  * enclosing Ctx, and lookups, assignments and removals walk that chain outward. Assigning to an
  * existing name copies the new value into the stored Expr instead of replacing it, while a new
  * name stores v.Dup(). Env keeps static process-wide state and prints through the @显示 native
- * looked up in LibCtx.
+ * looked up in LibCtx, falling back to standard error while LibCtx or @显示 is unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -173,16 +173,43 @@
         public static List<System.Timers.Timer> Timers { get; set; } = new();
 
         /// <summary>
-        /// LibCtx must be assigned before either overload runs.
+        /// Prints through the @显示 native in LibCtx. If LibCtx is not assigned yet or holds no
+        /// @显示, a note with the reason and then the message go to standard error instead.
         /// </summary>
         public static void ConsoleLog(string msg)
         {
-            LibCtx.GetNow("@显示").Native().Run(new List<Expr> { new Expr(TP.Str, msg) }, LibCtx);
+            if (TryGetPrinter(out Expr show))
+            {
+                show.Native().Run(new List<Expr> { new Expr(TP.Str, msg) }, LibCtx);
+                return;
+            }
+            Console.Error.WriteLine(msg);
         }
 
         public static void ConsoleLog(Expr expr)
         {
-            LibCtx.GetNow("@显示").Native().Run(new List<Expr> { expr }, LibCtx);
+            if (TryGetPrinter(out Expr show))
+            {
+                show.Native().Run(new List<Expr> { expr }, LibCtx);
+                return;
+            }
+            Console.Error.WriteLine(expr);
+        }
+
+        private static bool TryGetPrinter(out Expr show)
+        {
+            show = null;
+            if (LibCtx == null)
+            {
+                Console.Error.WriteLine("[Env.ConsoleLog] LibCtx is not set; writing to standard error");
+                return false;
+            }
+            if (!LibCtx.Map.TryGetValue("@显示", out show))
+            {
+                Console.Error.WriteLine("[Env.ConsoleLog] LibCtx has no @显示; writing to standard error");
+                return false;
+            }
+            return true;
         }
     }
 }
